TorqueInfo only says whether every checked torque reading lies inside the max and min limits. When a batch fails, nothing says which reading failed, whether it was too low or too high, how many failed, or by how much. For RFID recordings the click readings are stored but never checked at all. Operators and result screens need a per-reading verdict (low, in range, high), counts of the failures, the first failing reading and the worst overshoot, while the existing pass/fail result keeps its current meaning for every caller.

Today TorqueInfo checks its readings in two places that look nearly alike. The constructor that takes values and limits sets IsSuccess to true and then loops over the values, and the RFID constructor does the same over the install readings. Both loops use the same test, val > max || val < min, and both break at the first reading that fails. So the one piece of information that survives construction is a single bool, and the loop throws away where it stopped and why.

That is the gap I want to close. A result that says "failed" for a batch of ten readings leaves the operator looking through the whole array again to find the culprit, and it cannot tell an under-torqued bolt from an over-torqued one, which in practice call for different actions. The class already knows all of this for a moment during construction; it just does not keep it.

I want every checked reading to get a verdict of Low, InRange or High, kept in an array in the same order as the readings, plus LowCount, HighCount, an OutOfRangeCount that sums them, FirstFailedIndex (-1 when nothing fails) and WorstExcess, the largest distance by which any reading lies beyond its limit. For RFID recordings the click readings get their own ClickVerdicts, purely informational. The verdict needs a small enum, which I place just before TorqueInfo in the same namespace.

The most important constraint is that IsSuccess must not change for any input. Several parts of the program build a TorqueInfo only to read IsSuccess: the main form with one reading and a result's limits, the MTorque processing with a preset's limits, and the wheel setup with a single value against high and low. HidResult reads Values[0], Nom, Min and Max. So I derive IsSuccess from the new counts in a way that matches the old loop exactly. The classification uses the very same comparisons in the same order: value > max gives High, otherwise value < min gives Low, otherwise InRange. IsSuccess then becomes OutOfRangeCount == 0, which is true exactly when no reading was High or Low, which is exactly when the old loop never hit its break.

Two quirks of the old test carry over on purpose. A NaN reading fails both comparisons, so the old loop let it pass; the new classification calls it InRange and IsSuccess stays true, as before. If a caller passes min above max, the old loop failed every reading; the new code also fails every reading, and because High is tested first a value above max is reported High. I note the NaN case in a comment so nobody mistakes it for a deliberate new rule.

The old loops stop at the first failure, while the new evaluation has to visit every reading to fill the verdicts and counts. That changes nothing observable for IsSuccess, and the cost is trivial for the handful of readings a batch holds.

IsSuccess is a get-only auto property, so only a constructor may assign it. That rules out setting it inside a shared helper. I therefore give the helper the job of classifying and tallying, returning the verdict array and setting the counters, which have private setters, and each constructor then assigns IsSuccess itself from OutOfRangeCount. This also removes the duplicated loop, which is the awkwardness the two constructors show today. The helper reads this.Max and this.Min; in the values-and-limits constructor those were just assigned from max and min, and in the RFID constructor this(max, min, nom) has already set them, so the limits used are the same as the parameters the old loops used.

For the click readings I need classification without touching the counters, because counts, FirstFailedIndex and WorstExcess must describe the same readings IsSuccess describes, namely the install readings. So classifying a whole array and tallying it are two separate private steps. The RFID constructor today accepts a null click array without complaint, since it only stores it; I must not start throwing there, so a null click array gives an empty ClickVerdicts. A null install array still throws at instal.Length, as it does now, and that line still comes first.

The other two constructors check nothing. The values-only one is for when the limits are not yet known, and the limits-only one has no readings. For both, Verdicts and ClickVerdicts stay empty arrays rather than null, so callers can iterate without special cases, the counts stay 0, FirstFailedIndex stays -1 and IsSuccess stays false. That means OutOfRangeCount == 0 does not imply success on those two, and I word the documentation of OutOfRangeCount carefully to say that IsSuccess equals OutOfRangeCount == 0 only when readings were checked.

Like IsSuccess, the verdicts are computed once. The class comment already warns that later changes to the public fields or arrays do not recompute IsSuccess; I extend that warning to the verdicts and counts. I also add a public Classify for a single value, which reads the current Max and Min, so code that needs a fresh verdict after adjusting limits, or for a value not in the arrays, can get one without building another TorqueInfo. I say in its comment that it reflects later changes to Max and Min while the stored verdicts do not.

Take values {10, 12} with min 9 and max 11. Today the constructor gives IsSuccess false and nothing more. With the new code IsSuccess is still false, Verdicts is {InRange, High}, HighCount is 1, LowCount is 0, FirstFailedIndex is 1 and WorstExcess is 12 - 11 = 1. An RFID recording with install readings {8, 9, 13}, the same limits, and click readings {10} today gives ResCount 3 and IsSuccess false. With the new code those stay the same, Verdicts becomes {Low, InRange, High}, LowCount and HighCount are both 1, FirstFailedIndex is 0 because 8 fails first, WorstExcess is 2 since 13 - 11 beats 9 - 8, and ClickVerdicts is {InRange}. An empty array still gives IsSuccess true, ResCount 0, empty Verdicts and FirstFailedIndex -1.

Comments need mending in several places: the file header says TorqueInfo only records whether all readings fall inside the limits; the comment in the first constructor gains the verdicts of its example; the values-only and limits-only constructors gain a line about empty verdicts; the RFID constructor's claim that click readings are not range-checked becomes false and must say they are classified but never affect IsSuccess.

Tests should pin down the equivalence first: for a spread of inputs including boundary values equal to min and max, NaN, empty arrays and min above max, IsSuccess must equal the old result. Then the new properties: the two examples above, a reading exactly at max being InRange, WorstExcess picking the larger of a low and a high overshoot, an RFID recording with an out-of-range click reading still succeeding, and a null click array giving an empty ClickVerdicts.

@@ -4,7 +4,8 @@
  * holds torque, angle, move and preset number for a reply tagged by Header. SmartPreset pairs one
  * command with one result and counts the pair valid only when their TestIds match. TorqueInfo
  * groups a set of torque readings with max, min and nominal limits and records at construction
- * whether the checked readings all fall inside those limits.
+ * whether the checked readings all fall inside those limits, along with a Low, InRange or High
+ * verdict for each reading and counts of the readings that fall outside.
  */
 using System;
 
@@ -195,8 +196,30 @@
     }
 
     /// <summary>
-    /// IsSuccess is computed once at construction. Later changes to the public fields or arrays do
-    /// not recompute it.
+    /// Where a single torque reading falls against the max and min limits of a TorqueInfo.
+    /// The limits are inclusive, so a reading equal to max or min is InRange.
+    /// </summary>
+    internal enum TorqueVerdict
+    {
+        /// <summary>
+        /// The reading is below min.
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// The reading is between min and max, limits included.
+        /// </summary>
+        InRange,
+
+        /// <summary>
+        /// The reading is above max.
+        /// </summary>
+        High
+    }
+
+    /// <summary>
+    /// IsSuccess, the verdicts and the failure counts are computed once at construction. Later
+    /// changes to the public fields or arrays do not recompute them.
     /// </summary>
     internal class TorqueInfo
     {
@@ -223,6 +246,19 @@
         public double Min;
         public double Nom;
 
+        /// <summary>
+        /// One verdict per checked reading, in the same order as the readings: Values for the
+        /// constructor taking values and limits, instalValues for RFID recordings. Empty when no
+        /// limits were given with the readings.
+        /// </summary>
+        public TorqueVerdict[] Verdicts { get; private set; } = new TorqueVerdict[0];
+
+        /// <summary>
+        /// One verdict per click reading for RFID recordings. These are informational only and
+        /// never change IsSuccess. Empty for every other constructor.
+        /// </summary>
+        public TorqueVerdict[] ClickVerdicts { get; private set; } = new TorqueVerdict[0];
+
         private int _resCount;
         public int ResCount
         {
@@ -231,10 +267,37 @@
         }
 
         /// <summary>
-        /// Get-only, so it can be assigned only in a constructor. The constructor that takes no
-        /// readings leaves it false.
+        /// Get-only, so it can be assigned only in a constructor. The constructors that take no
+        /// readings or no limits leave it false.
         /// </summary>
         public bool IsSuccess { get; }
+
+        /// <summary>
+        /// Number of checked readings below min.
+        /// </summary>
+        public int LowCount { get; private set; }
+
+        /// <summary>
+        /// Number of checked readings above max.
+        /// </summary>
+        public int HighCount { get; private set; }
+
+        /// <summary>
+        /// Number of checked readings outside the limits. When readings were checked, IsSuccess
+        /// is true exactly when this is 0.
+        /// </summary>
+        public int OutOfRangeCount { get { return LowCount + HighCount; } }
+
+        /// <summary>
+        /// Index of the first checked reading outside the limits, or -1 when none is.
+        /// </summary>
+        public int FirstFailedIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// The largest distance by which a checked reading lies outside its limit: val - max for a
+        /// high reading, min - val for a low one. 0 when every reading is in range.
+        /// </summary>
+        public double WorstExcess { get; private set; }
 
         /// <summary>
         /// Runs this(values) first, so Values and ResCount are set before the limits and the range
@@ -245,21 +308,16 @@
             Max = max;
             Min = min;
             Nom = nom;
-            this.IsSuccess = true;
             // A reading passes when min <= val <= max, inclusive. Values {10, 12} with min 9 and
-            // max 11 fail at 12. An empty array leaves IsSuccess true and ResCount 0.
-            foreach (double val in values)
-            {
-                if (val > max || val < min)
-                {
-                    IsSuccess = false;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Used where min max nom not yet known
+            // max 11 fail at 12, giving verdicts {InRange, High}. An empty array leaves IsSuccess
+            // true, ResCount 0 and Verdicts empty.
+            this.Verdicts = EvaluateReadings(values);
+            this.IsSuccess = OutOfRangeCount == 0;
+        }
+
+        /// <summary>
+        /// Used where min max nom not yet known. Nothing is range-checked, so Verdicts stays
+        /// empty and IsSuccess false.
         /// </summary>
         internal TorqueInfo(double[] values)
         {
@@ -268,7 +326,8 @@
         }
 
         /// <summary>
-        /// Limits only: Values stays null, ResCount 0 and IsSuccess false.
+        /// Limits only: Values stays null, ResCount 0 and IsSuccess false. Verdicts and
+        /// ClickVerdicts stay empty.
         /// </summary>
         internal TorqueInfo(double max, double min, double nom)
         {
@@ -278,23 +337,92 @@
         }
 
         /// <summary>
-        /// For RFID recordings, ResCount and IsSuccess come from the install readings alone. Click
-        /// readings are stored but not range-checked.
+        /// For RFID recordings, ResCount, IsSuccess, Verdicts and the failure counts come from the
+        /// install readings alone. Click readings are stored and classified into ClickVerdicts but
+        /// never affect IsSuccess; a null click array gives empty ClickVerdicts.
         /// </summary>
         internal TorqueInfo(double[] click, double[] instal, double max, double min, double nom) : this(max, min, nom)
         {
             this.clickValues = click;
             this.instalValues = instal;
             this.ResCount = instal.Length;
-            this.IsSuccess = true;
-            foreach (double val in instal)
-            {
-                if (val > max || val < min)
+            this.Verdicts = EvaluateReadings(instal);
+            this.IsSuccess = OutOfRangeCount == 0;
+            this.ClickVerdicts = click == null ? new TorqueVerdict[0] : ClassifyAll(click);
+        }
+
+        /// <summary>
+        /// Classifies a reading against this instance's Max and Min, using the same inclusive
+        /// test as the constructors. Reads the current fields, so it reflects later changes to
+        /// Max or Min even though IsSuccess and Verdicts do not.
+        /// </summary>
+        public TorqueVerdict Classify(double value)
+        {
+            return Classify(value, this.Max, this.Min);
+        }
+
+        private static TorqueVerdict Classify(double value, double max, double min)
+        {
+            // High is tested first, so with min above max a reading over max is reported High.
+            // A NaN reading fails both tests and counts as InRange, as it always has.
+            if (value > max)
+            {
+                return TorqueVerdict.High;
+            }
+            else if (value < min)
+            {
+                return TorqueVerdict.Low;
+            }
+            else return TorqueVerdict.InRange;
+        }
+
+        private TorqueVerdict[] ClassifyAll(double[] readings)
+        {
+            TorqueVerdict[] verdicts = new TorqueVerdict[readings.Length];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                verdicts[i] = Classify(readings[i]);
+            }
+            return verdicts;
+        }
+
+        /// <summary>
+        /// Classifies every reading and sets LowCount, HighCount, FirstFailedIndex and
+        /// WorstExcess from them. IsSuccess is get-only, so the constructors set it from
+        /// OutOfRangeCount afterwards.
+        /// </summary>
+        private TorqueVerdict[] EvaluateReadings(double[] readings)
+        {
+            TorqueVerdict[] verdicts = ClassifyAll(readings);
+            LowCount = 0;
+            HighCount = 0;
+            FirstFailedIndex = -1;
+            WorstExcess = 0;
+            for (int i = 0; i < verdicts.Length; i++)
+            {
+                double excess;
+                if (verdicts[i] == TorqueVerdict.High)
                 {
-                    IsSuccess = false;
-                    break;
+                    HighCount++;
+                    excess = readings[i] - this.Max;
                 }
-            }
+                else if (verdicts[i] == TorqueVerdict.Low)
+                {
+                    LowCount++;
+                    excess = this.Min - readings[i];
+                }
+                else continue;
+
+                if (FirstFailedIndex < 0)
+                {
+                    FirstFailedIndex = i;
+                }
+                if (excess > WorstExcess)
+                {
+                    WorstExcess = excess;
+                }
+            }
+            return verdicts;
         }
     }
 }
